The EMS and K9 unit submenus build their candidate lists (stopped peds to transport, peds and vehicles to inspect) only when the submenu opens. A ped stopped after the menu opened never appears until the player closes and reopens the menu. Candidates that stop qualifying, such as a ped released from the stop or a vehicle someone got into, stay listed as "unavailable" entries. While either submenu is visible, its lists should keep themselves current. The highlighted candidate should stay selected as long as it still qualifies, and the arrow marker should follow whatever ends up highlighted.

Today both submenus fill their scrollers in `UpdateEntities`, and that method is called from `OnOpen` only. The comments say this outright. The EMS one reads "The transport list is built only here, so a ped stopped after the menu opened appears only after reopening". The K9 one says its lists "are built only once per open". The per-frame `ProcessMenu` fiber never adds or removes anything. It only re-evaluates whether the currently highlighted entry is usable and swaps the description between the normal text, `BackupActionUnavailable` and `BackupPedNoEntitiesToSelect`.

That gives two practical gaps. The first is that new candidates are invisible. Suppose the player opens the EMS submenu and then stops a ped 50 units from the ambulance. 50² is 2500, which is below `MaxSearchDistSq` of 5625, so the ped qualifies, but it is never offered. If no other candidate existed, the item stays disabled with "nothing to select" until the menu is reopened. The second gap is that stale candidates linger. Take a vehicle listed for K9 inspection that later gets a passenger. It stays in `_k9InspectVehicle`, and scrolling onto it just shows "unavailable". The same holds for a ped whose stop has ended. The player has to scroll past dead entries.

I want the lists rebuilt periodically while the submenu is visible. `ProcessMenu` already runs every frame for exactly as long as the submenu is shown, and it already knows when the unit is busy. It is the natural place to drive the rebuild. A separate timer fiber would need its own start and abort handling in `OnShow` and `OnClose`, and it would duplicate the visibility loop. Rebuilding on every frame would be wasteful. That matters most for K9, because its vehicle scan walks `World.GetAllVehicles()` and asks `EntityChoosingHelper.IsNearbyVehicle` about each one. So I throttle the rebuild with a per-class `EntityRefreshInterval` of 1000 milliseconds of game time. Each class also gets a `_lastEntityUpdate` stamp, which `UpdateEntities` sets from `Game.GameTime` whenever it runs. Both values are unsigned, so `Game.GameTime - _lastEntityUpdate >= EntityRefreshInterval` stays correct even across a wrap of the game clock. `Game` comes from Rage, which the file already relies on for `World` and `GameFiber`.

Because `UpdateEntities` stamps the time itself, the open-time build counts as the first rebuild. `ProcessMenu` then refreshes roughly one second after that. There is another case: the submenu is hidden and shown again without a fresh open, for example when coming back from a child menu. The elapsed time is then already over the interval, so the first pass refreshes at once. I see that as the right behaviour.

The hard part is the selection. Clearing and refilling `Items` would otherwise throw away what the player had scrolled to. A refresh every second would keep yanking the highlight back or leave the scroller pointing at a stale index. So before clearing, `UpdateEntities` remembers the current `SelectedItem`, or null when the list is empty. After refilling, it reselects that candidate if `Items.Contains` still finds it. If it is gone and the list is not empty, it selects `Items.First()`. That gives the scroller a defined, valid selection rather than whatever index it held before the clear, which could now be past the end. When the list ends up empty, no selection is set. The existing empty-list branches in `ProcessMenu` and `QuicklyUpdateItems` already deal with that without touching `SelectedItem`. For K9 the same logic runs separately for the ped list and the vehicle list.

The marker has to follow the rebuilt selection. The existing handlers only move it on `OnIndexChange` or on a scroller's `IndexChanged`, and those fire only when the player acts. Setting `SelectedItem` during a rebuild may or may not raise `IndexChanged`. I do not want to depend on that, and the handlers also bail out when `Enabled` is false. So a small `RefreshEntities` method in each class calls `UpdateEntities` and then syncs the marker itself. If the relevant inspect or transport item is highlighted and its list is not empty, the method calls `UpdateMarker` on the new selection. Otherwise it deletes any existing marker. That matches the rule the header comment states, that the marker is removed whenever no usable action is highlighted. Every entry that survives the rebuild has just passed `CanPedBeTransported`, `CanPedBeInspected` or `CanVehicleBeInspected`. The per-frame check that runs right after will therefore set `Enabled` to true for it, and drawing the marker there is consistent with the handlers' own guard. If `IndexChanged` does fire during the rebuild, it only calls `UpdateMarker` again on the same entity, which merely retargets.

The rebuild must not run while the unit is busy. Doing so would draw a marker that the busy branch deletes in the same frame, and it would spend a world scan on a menu whose items are all disabled anyway. In K9 the busy branch already ends with `continue`, so I place the refresh check just before the "K9 Inspect Ped" section, after that branch. In EMS the busy test is a single `Reference.TaskManager.IsLastTaskActive`. Rather than restructure the `if`/`else if`, I guard the refresh with the negation of that same test at the top of the loop body. Evaluating the property twice per frame is trivial.

Some edge cases follow. In EMS, if `Reference.Vehicle` stops existing, the early return leaves the list empty, and the check that follows in the same frame disables the item with "nothing to select". Today the list would keep entries measured against a vehicle that no longer exists. For K9, the refresh happens only on frames where `k9Dog.IsAvailableSimple()` held, so `k9Dog.Entity` is usable for the distance checks. The inspect items are still added in `OnOpen` only when the dog was available at that moment. If they are absent, their `Selected` is false, and `RefreshEntities` only removes a marker. Keeping those lists fresh costs one scan a second, which is acceptable.

Activation is unaffected. `K9InspectVehicle_Activated` reads `_k9InspectVehicle.SelectedItem` inside its fiber after `Close`. Closing aborts `_processFiber`, so no rebuild can slip in between. The transport and ped-inspect paths register a suspect task, which would make the ped fail its checks on the next rebuild. By then the menu is closed.

Two examples show the difference. First, K9 with two listed vehicles A and B, where B is highlighted and the player stays on it. If B gains a passenger, today B remains highlighted and shows `BackupActionUnavailable` indefinitely, with the marker still over it. With the change, the next rebuild drops B because `PassengerCount` is no longer 0, selects A as the first entry, moves the marker to A, and the frame's check enables the item with the normal description. Second, EMS with candidates P1 and P2, P2 highlighted, and a new ped P3 stopped 70 units from the vehicle. 70² is 4900, which is below 5625, so P3 joins the list on the next rebuild while P2 stays highlighted. A ped stopped 80 units away gives 6400 and still stays out.

Several comments become false and need mending: the file header, which says the lists are built at open time; the `OnOpen` comment in EMS; the loop comments in both `ProcessMenu` methods; the inner loop comment in the EMS `UpdateEntities`, which says the conditions are checked "only at open time"; and the K9 `UpdateEntities` header.

A test should pin down four things. A candidate that appears after opening is listed within about one interval. The highlighted candidate survives a rebuild when it still qualifies. The selection falls back to the first entry when it does not. After a rebuild the marker sits over the new selection, or is gone when the list is empty or another item is highlighted. It should also check that no rebuild happens on busy frames. Nothing changes for callers: the constructors, the public `Open` path and the fire submenu stay exactly as they are.

@@ -3,7 +3,9 @@
  * peds when opened and preselect the one nearest the player. Activating that scroller closes the
  * submenu on a new fiber and opens the matching per-ped submenu. The EMS and K9 menus also build
  * candidate lists of nearby stopped peds and vehicles at open time. While visible, each of those
- * two runs a per-frame fiber that enables, disables and re-describes the action items. Each also
+ * two runs a per-frame fiber that enables, disables and re-describes the action items, and that
+ * rebuilds the candidate lists about once a second so newly stopped peds and vehicles appear and
+ * stale ones drop out without reopening. Each also
  * keeps one yellow arrow marker over the highlighted candidate, which is removed on close or
  * whenever no usable action is highlighted.
  */
@@ -44,6 +46,11 @@
 		/// vehicle gives 4900 and is listed; one 80 units away gives 6400 and is not.
 		/// </summary>
 		private const float MaxSearchDistSq = 5625f; // 75^2
+		/// <summary>
+		/// Game-time milliseconds between two rebuilds of the transport list while visible.
+		/// </summary>
+		private const uint EntityRefreshInterval = 1000;
+		private uint _lastEntityUpdate;
 		private static readonly Vector3 PedMarkerOffset = new(0f, 0f, 0.3f);
 		/// <summary>
 		/// Started on every show and aborted on close; its loop also ends by itself once
@@ -87,8 +94,8 @@
 			Submenu.AddItems(PedManager, _transportPed);
 			PedManager.SetItems(Reference.Peds);
 			PedManager.SelectedItem = Reference.Peds.GetByShortestDistanceTo(Helper.MainPlayer);
-			// The transport list is built only here, so a ped stopped after the menu opened
-			// appears only after reopening.
+			// The transport list is built here and rebuilt about once a second by ProcessMenu, so
+			// a ped stopped after the menu opened shows up without reopening.
 			UpdateEntities();
 		}
 
@@ -208,11 +215,15 @@
 			try
 			{
 				// Runs once per frame. While the unit's last task is active, every item is
-				// disabled and the marker removed. Otherwise only the highlighted transport item
-				// is rechecked, and its description switches between the normal text,
-				// "unavailable" and "nothing to select".
+				// disabled and the marker removed. Otherwise the transport list is rebuilt once
+				// EntityRefreshInterval has passed, and the highlighted transport item is
+				// rechecked; its description switches between the normal text, "unavailable"
+				// and "nothing to select".
 				while (Submenu.Visible)
 				{
+					if (!Reference.TaskManager.IsLastTaskActive && Game.GameTime - _lastEntityUpdate >= EntityRefreshInterval)
+						RefreshEntities();
+
 					if (Reference.TaskManager.IsLastTaskActive)
 					{
 						if (_entityMarker is not null)
@@ -274,8 +285,26 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the transport list and moves the marker to the rebuilt selection, or removes it
+		/// when the transport item is not highlighted or the list is now empty.
+		/// </summary>
+		private void RefreshEntities()
+		{
+			UpdateEntities();
+			if (_transportPed.Selected && !_transportPed.IsEmpty)
+				UpdateMarker(_transportPed.SelectedItem);
+			else if (_entityMarker is not null)
+				DeleteMarker();
+		}
+
+
 		private void UpdateEntities()
 		{
+			// A rebuild keeps the highlighted candidate selected while it is still listed;
+			// otherwise the first candidate is selected.
+			var previous = _transportPed.IsEmpty ? null : _transportPed.SelectedItem;
+			_lastEntityUpdate = Game.GameTime;
 			_transportPed.Items.Clear();
 			// Without the unit vehicle the list stays empty, which leaves the transport item
 			// disabled.
@@ -286,11 +315,16 @@
 			var stoppedPeds = PedStopController.StoppedPeds;
 			foreach (var sp in stoppedPeds.Values)
 			{
-				// Both the distance and the transport conditions are checked only at open time;
-				// ProcessMenu rechecks the selected ped later.
+				// Both the distance and the transport conditions are checked on every rebuild;
+				// between rebuilds ProcessMenu rechecks the selected ped each frame.
 				if (sp.Ped.DistanceSquared(Reference.Vehicle) < MaxSearchDistSq && CanPedBeTransported(sp))
 					_transportPed.Items.Add(sp);
 			}
+
+			if (!_transportPed.IsEmpty)
+				_transportPed.SelectedItem = previous is not null && _transportPed.Items.Contains(previous)
+					? previous
+					: _transportPed.Items.First();
 		}
 	}
 
@@ -338,6 +372,11 @@
 	internal sealed class K9PatrolUnitSubmenu : BackupUnitSubmenu<K9PatrolUnit>
 	{
 		private const float MaxInspectDist = 40f;
+		/// <summary>
+		/// Game-time milliseconds between two rebuilds of the inspect lists while visible.
+		/// </summary>
+		private const uint EntityRefreshInterval = 1000;
+		private uint _lastEntityUpdate;
 		/// <summary>
 		/// Same 40-unit radius as MaxInspectDist (40 × 40 = 1600). The squared form is used for
 		/// peds; the plain form is passed to the vehicle helper.
@@ -581,7 +620,8 @@
 				// or the officer is unavailable, when any of the unit, dog or officer task
 				// managers has an active last task, or when the officer's status is one of the
 				// listed ones. A busy unit gets every item disabled and the marker removed, and
-				// the frame ends early. Otherwise only the highlighted inspect item is rechecked.
+				// the frame ends early. Otherwise both inspect lists are rebuilt once
+				// EntityRefreshInterval has passed, and the highlighted inspect item is rechecked.
 				while (Submenu.Visible)
 				{
 					var k9Dog = Reference.Dog;
@@ -599,6 +639,10 @@
 						// without skipping the visibility check.
 						continue;
 					}
+
+					// Refresh candidates
+					if (Game.GameTime - _lastEntityUpdate >= EntityRefreshInterval)
+						RefreshEntities();
 
 					// K9 Inspect Ped
 					if (_k9InspectPed.Selected)
@@ -666,12 +710,31 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds both inspect lists and moves the marker to the rebuilt selection of the
+		/// highlighted inspect item, or removes it when none is highlighted or its list is empty.
+		/// </summary>
+		private void RefreshEntities()
+		{
+			UpdateEntities();
+			if (_k9InspectPed.Selected && !_k9InspectPed.IsEmpty)
+				UpdateMarker(_k9InspectPed.SelectedItem);
+			else if (_k9InspectVehicle.Selected && !_k9InspectVehicle.IsEmpty)
+				UpdateMarker(_k9InspectVehicle.SelectedItem);
+			else if (_entityMarker is not null)
+				DeleteMarker();
+		}
+
+
 		private void UpdateEntities()
 		{
-			// Both lists are measured from the dog entity, not from the unit vehicle, and are
-			// built only once per open.
+			// Both lists are measured from the dog entity, not from the unit vehicle. They are
+			// built on open and rebuilt periodically by ProcessMenu; a rebuild keeps each list's
+			// highlighted candidate selected while it is still listed, otherwise the first one.
 			var k9Dog = Reference.Dog;
+			_lastEntityUpdate = Game.GameTime;
 			// Check for peds that can be inspected
+			var previousPed = _k9InspectPed.IsEmpty ? null : _k9InspectPed.SelectedItem;
 			_k9InspectPed.Items.Clear();
 			var stoppedPeds = PedStopController.StoppedPeds;
 			foreach (var sp in stoppedPeds.Values)
@@ -680,7 +743,13 @@
 					_k9InspectPed.Items.Add(sp);
 			}
 
+			if (!_k9InspectPed.IsEmpty)
+				_k9InspectPed.SelectedItem = previousPed is not null && _k9InspectPed.Items.Contains(previousPed)
+					? previousPed
+					: _k9InspectPed.Items.First();
+
 			// Check for vehicles that can be inspected
+			var previousVehicle = _k9InspectVehicle.IsEmpty ? null : _k9InspectVehicle.SelectedItem;
 			_k9InspectVehicle.Items.Clear();
 			// Scans every vehicle in the world, keeping those the helper reports within 40 units
 			// of the dog that also pass CanVehicleBeInspected.
@@ -690,6 +759,11 @@
 				if (EntityChoosingHelper.IsNearbyVehicle(v, k9Dog.Entity, MaxInspectDist) && CanVehicleBeInspected(v))
 					_k9InspectVehicle.Items.Add(v);
 			}
+
+			if (!_k9InspectVehicle.IsEmpty)
+				_k9InspectVehicle.SelectedItem = previousVehicle is not null && _k9InspectVehicle.Items.Contains(previousVehicle)
+					? previousVehicle
+					: _k9InspectVehicle.Items.First();
 		}
 	}
 }
